In the lower-filter template window, clicking an upper frequency a second time throws away its tab together with every input-frequency precision typed into it, and clicking it once more gives only an empty tab. One stray click therefore costs all that typing. Tabs also pile up in click order, so they do not line up with the checkboxes. Bringing a frequency back while the window is open should restore its earlier entries, and tabs should always follow the checkbox order, including when a saved template is opened. Submitted ranges then take that order too; unticked frequencies must still not be submitted.

The click handler on the upper-frequency checkboxes is a plain toggle on the tab control. It looks for a tab whose header matches the clicked frequency in any letter case, removes it if there is one, and otherwise builds a new TabItem with a new InputFrequencyControl and adds it at the end. The removed TabItem is referenced by nothing afterwards, so the control inside it, which holds whatever the user has typed, is gone with it.

That is harsh for a checkbox. A checkbox invites the user to click it off and on again, and nothing in the handler warns that the first click is destructive. The precisions are typed by hand, so losing them is the most expensive mistake this window allows, and the gesture that causes it is the cheapest one on the screen.

The second awkwardness comes from the same lines. Both the load loop and the click handler end with tabInputFrequency.Items.Add, so position is decided purely by history. On load it is the order of the saved ranges, and after that it is the order of the clicks. If I only restore a removed tab with Add, it comes back at the far end instead of where it was, which makes the restoration look like a new tab. Ordering and restoring therefore belong together.

For keeping the entries I see two routes. One is to read the precisions out of the control when it is unticked and bind them into a fresh control later. The submit path does call ReadPrecisions, but only after Validate has passed, so reading a half-filled tab is probably not safe, and invalid text would probably be lost. The other route is to keep the TabItem itself. That needs no conversion, and it preserves unfinished input exactly as it stands in the control.

I take the second route. A list called m_untickedTabs holds tabs that have been taken off the tab control. Unticking moves the tab into that list, and ticking looks there first and creates an empty tab only when nothing is found. A confirmation box before removal would be the smaller change, but it interrupts every deliberate untick and still loses the data after a hasty OK.

A list suits this better than a dictionary keyed by frequency. The present handler already allows for repeated headers and removes the last match. With a dictionary, a second tab of the same frequency would overwrite the first one set aside, which brings back the very loss I am trying to end. With a list both survive, and FindTab uses LastOrDefault, so the choice among repeats on the tab control stays the last match.

For the position I need the order of the checkboxes, so the load handler keeps the list it binds to the list box in m_upperFrequencyItems. GetFrequencyOrder returns the index of a frequency in that list, or the list's count when the frequency is not there. ShowTab counts the leading tabs whose order is less than or equal to the new one's and inserts at that index. Since every tab goes in through ShowTab, the tabs are sorted before each insertion and remain so after it.

A saved range may carry a frequency that the checkboxes do not offer, for example if the template comes from a different instrument setup. Such a tab gets the count as its order, so it lands after all the offered ones, and several of them keep their saved order among themselves because the comparison accepts equality. I do not want to drop or hide these tabs, since that would silently alter a template.

Suppose the checkboxes read 22kHz, 30kHz and 80kHz, and the user clicks 80kHz and then 22kHz. Under the present lines the tabs read 80kHz, 22kHz. With the new lines, 80kHz has order 2 and goes in at index 0; 22kHz has order 0, no leading tab has an order of 0 or less, so it also goes in at index 0, and the tabs read 22kHz, 80kHz. Clicking 30kHz next gives order 1, one leading tab qualifies, and it lands at index 1 between them.

Now suppose the user has typed three rows under 80kHz and clicks that checkbox twice. Today the first click removes the tab and the second adds an 80kHz tab with a blank control. With the new lines the first click moves the same TabItem into m_untickedTabs, and the second takes it out again, puts it back at its place and selects it, with the three rows still in its control.

Submit needs no logic of its own. Its loop walks tabInputFrequency.Items only, so a tab that has been set aside is neither validated nor turned into a range, which is right because its frequency is unticked. What does change is the order of the resulting ranges, since they follow the tabs. The caller creates the window, hands it the ranges it has read and passes MeasureRanges on to be saved, so the saved order becomes the checkbox order. That order depends on clicks today, so probably nothing downstream relies on it, but it is worth checking. I put a comment at the loop that says both things.

Loading and clicking now share CreateTab and ShowTab. The load loop still finds precisions with its exact, case-sensitive match and still shows each tab in turn, so the last range's tab is the one on display, although it may no longer be the rightmost. I pass null for the precisions on a fresh click so that BindPrecisions is not called there, just as it is not called there now. Selection moves from setting IsSelected before the tab is added to setting SelectedItem after the insertion, which works the same for a new tab and for one coming back.

The tabs set aside live only as long as the window instance. The caller makes a new window each time, so nothing carries over from one template to another, and cancelling discards them with everything else. One thing to confirm is that InputFrequencyControl does not reset itself when it is loaded again. A tab control already takes content out of view and brings it back when the user switches tabs, so it probably copes, but it deserves a look by hand.

A test should pin down four things. Typing into a tab, unticking and ticking again gives back the same text, including text that would not validate. Clicking in any order leaves the tabs in checkbox order, and opening a template saved in another order does too, with unoffered frequencies last. Submitting while a frequency is unticked yields no range and no precisions for it. And a frequency ticked for the first time still opens an empty, selected tab.

@@ -38,6 +38,17 @@
         /// successful submit always replaces it with a new instance.
         /// </summary>
         private FilterTemplateExtendParameter m_extendParameter;
+
+        /// <summary>
+        /// The upper frequencies offered as checkboxes; their order decides the order of the tabs.
+        /// </summary>
+        private List<UpperFrequencyItem> m_upperFrequencyItems = new List<UpperFrequencyItem>();
+
+        /// <summary>
+        /// Tabs taken off the tab control by unticking their frequency. They keep what was typed
+        /// until the frequency is ticked again or the window goes away.
+        /// </summary>
+        private readonly List<TabItem> m_untickedTabs = new List<TabItem>();
         #endregion
 
         public LowerFilterTemplateWnd()
@@ -154,6 +165,8 @@
             List<LowerFilterPrecision> precisions = new List<LowerFilterPrecision>();
 
             List<MeasureRange<string, int>> measureRanges = new List<MeasureRange<string, int>>();
+            // Ranges are built in tab order. Tabs set aside in m_untickedTabs are not on the tab
+            // control, so they are neither validated nor submitted.
             // Items that are not TabItems, or whose content is not an InputFrequencyControl, are
             // skipped. A tab failing its own Validate aborts the whole submit before any field is
             // stored.
@@ -247,6 +260,7 @@
                 item.IsSelected = m_measureRanges != null && m_measureRanges.FindIndex(x => x.Scope.ToUpper().Equals(frequency.ToUpper())) != -1;
                 upperFrequencyItems.Add(item);
             }
+            m_upperFrequencyItems = upperFrequencyItems;
             listBoxUpperFrequency.ItemsSource = upperFrequencyItems;
 
             // Tabs need both values: the ranges supply the headers and the extended parameter
@@ -258,19 +272,11 @@
 
             foreach (MeasureRange<string, int> measureRange in m_measureRanges)
             {
-                TabItem tabItem = new TabItem();
-                tabItem.Header = measureRange.Scope;
-                // Each new tab is selected in turn, so the last range's tab ends up shown.
-                tabItem.IsSelected = true;
-                InputFrequencyControl inputFrequencyControl = new InputFrequencyControl();
-                inputFrequencyControl.Margin = new Thickness(0, 0, 0, 0);
                 // This match is exact and case-sensitive, unlike the case-insensitive checkbox
                 // match above.
                 List<LowerFilterPrecision> precisions = m_extendParameter.Precisions.FindAll(x =>  x.UpperFrequency.Equals(measureRange.Scope));
-                inputFrequencyControl.BindPrecisions(precisions);
-
-                tabItem.Content = inputFrequencyControl;
-                tabInputFrequency.Items.Add(tabItem);
+                // Each new tab is selected in turn, so the last range's tab ends up shown.
+                ShowTab(CreateTab(measureRange.Scope, precisions));
             }
         }
 
@@ -288,8 +294,9 @@
 
         /// <summary>
         /// Toggles the tab for the clicked frequency: an existing tab with the same header in any
-        /// case is removed with its entered precisions, otherwise a new empty tab is added and
-        /// selected. The checkbox's checked state is not read.
+        /// case is set aside with its entered precisions. Otherwise the tab set aside earlier is
+        /// brought back, or a new empty one is created, and it is selected. The checkbox's checked
+        /// state is not read.
         /// </summary>
         private void OnUpperFrequencyClicked(object sender, RoutedEventArgs e)
         {
@@ -304,29 +311,72 @@
                 return;
             }
 
-            TabItem tabItem = null;
-            // The foreach casts every item to TabItem. If headers repeat, the last match is the
-            // one removed.
-            foreach (TabItem tab in tabInputFrequency.Items)
-            {
-                string tabFrequency = tab.Header as string;
-                if (tabFrequency != null && tabFrequency.ToUpper().Equals(frequency.ToUpper()))
-                {
-                    tabItem = tab;
-                }
-            }
+            TabItem tabItem = FindTab(tabInputFrequency.Items.Cast<TabItem>(), frequency);
             if (tabItem != null)
             {
                 tabInputFrequency.Items.Remove(tabItem);
-                return;
-            }
-            tabItem = new TabItem();
-            tabItem.Header = frequency;
-            tabItem.IsSelected = true;
+                m_untickedTabs.Add(tabItem);
+                return;
+            }
+
+            tabItem = FindTab(m_untickedTabs, frequency);
+            if (tabItem != null)
+            {
+                m_untickedTabs.Remove(tabItem);
+            }
+            else
+            {
+                tabItem = CreateTab(frequency, null);
+            }
+            ShowTab(tabItem);
+        }
+
+        /// <summary>
+        /// Finds the tab with the given header in any case. If headers repeat, the last one wins.
+        /// </summary>
+        private static TabItem FindTab(IEnumerable<TabItem> tabs, string frequency)
+        {
+            return tabs.LastOrDefault(x => string.Equals(x.Header as string, frequency, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds a tab without showing it. Null precisions leave its control empty.
+        /// </summary>
+        private static TabItem CreateTab(string frequency, List<LowerFilterPrecision> precisions)
+        {
             InputFrequencyControl inputFrequencyControl = new InputFrequencyControl();
             inputFrequencyControl.Margin = new Thickness(0, 0, 0, 0);
+            if (precisions != null)
+            {
+                inputFrequencyControl.BindPrecisions(precisions);
+            }
+
+            TabItem tabItem = new TabItem();
+            tabItem.Header = frequency;
             tabItem.Content = inputFrequencyControl;
-            tabInputFrequency.Items.Add(tabItem);
+            return tabItem;
+        }
+
+        /// <summary>
+        /// Puts the tab at its place in checkbox order and selects it. Tabs of equal order keep
+        /// the order in which they were shown.
+        /// </summary>
+        private void ShowTab(TabItem tabItem)
+        {
+            int order = GetFrequencyOrder(tabItem.Header as string);
+            int index = tabInputFrequency.Items.Cast<TabItem>().TakeWhile(x => GetFrequencyOrder(x.Header as string) <= order).Count();
+            tabInputFrequency.Items.Insert(index, tabItem);
+            tabInputFrequency.SelectedItem = tabItem;
+        }
+
+        /// <summary>
+        /// Index of the frequency among the checkboxes. One that is not offered sorts after all
+        /// of them.
+        /// </summary>
+        private int GetFrequencyOrder(string frequency)
+        {
+            int index = m_upperFrequencyItems.FindIndex(x => string.Equals(x.Frequency, frequency, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? m_upperFrequencyItems.Count : index;
         }
         #endregion
     }
